When the thumbnail strip is scrolled so that the clip lies wholly outside the visible area, the filling task produces a negative or bogus image count. If the clip ends before the visible start, or starts past the right edge, the task usually fails while trimming the list and leaves stale images. If the clip sits only slightly out of range, one stray thumbnail is fetched. The same happens when the frame length is zero, negative or not a number. In all these cases the strip should simply end up empty. The blank left part should also never be reported as wider than the clip itself.

The task built by CreateTask first works out BlackLength, which is the blank pixels at the left of the clip. It then works out endPosition, where the images stop, and divides the span between them into ImageWidth slots. BlackLength is Hoffset minus InPosition minus five image widths, floored at zero. Nothing caps it from above. endPosition is either Width, or Width minus the part of the clip past the right edge, and nothing keeps it at or above BlackLength. So len = endPosition - BlackLength can be zero or negative, and the code after it assumes it is positive.

Take a clip with Width 2000, InPosition 0 and OutPosition 2000, viewed at Hoffset 3000 with VisibleWidth 800. BlackLength becomes 2700. endPosition is Width, 2000, because OutPosition is inside Hoffset + VisibleWidth. len is -700, and count starts at about -11.67. The remainder -700 % 60 is -40, which is not zero, so count becomes (int)-11.67 + 1 = -10. The trimming loop then starts at k = -10. That is below ImgFiles.Count whatever the count is, so ImgFiles[-10] throws inside Dispatcher.Invoke. The task faults and the old images stay on screen. A clip wholly to the right of the view fails the same way. With InPosition 5000, OutPosition 7000, Width 2000, Hoffset 1000 and VisibleWidth 800, BlackLength is 0 and endPosition is -3200, so count comes out as -52.

A smaller overshoot does not throw, but it is still wrong. A len of -30 gives count -0.5. The rounding step turns that into 0 + 1 = 1, so one snapshot is requested for a slot that does not exist. The rounding "up" only makes sense for a positive len.

A frame length that is not usable ends in the same place. Width is OneFrameLen times FrameNo. A zero or negative OneFrameLen with a positive FrameNo gives a Width of zero or less, so len is not positive. A NaN frame length makes len NaN. NaN % 60 is NaN, and (int)NaN is not a meaningful slot count. A negative OneFrameLen combined with a negative FrameNo would even give a positive Width. In that case frameCount is negative, and the strip would step backwards through the source. The frame length should therefore count as usable only when it is strictly positive.

The fix I prefer is to treat "nothing to draw" as a count of zero. I do not want an early return here. With count at 0, the existing trimming loop already disposes and removes every stream from index 0 onward, and the filling loop does not run. The strip ends up empty, its streams are released on the UI thread as today, and the lock is released normally. So the guard is a single condition in front of the rounding step: when len is not greater than zero, or OneFrameLen is not greater than zero, count is 0. Otherwise the existing round-up applies unchanged. I write the conditions as !(x > 0) so that NaN falls into the guard. An early return would instead leave stale images in the list.

I also cap BlackLength at Width. The view probably uses it as the blank margin before the first image, and a blank part wider than the clip has no meaning. In the first example the margin becomes 2000 instead of 2700. That is a change a caller can notice, and it is the intended one. I compute the value in a local first and assign the property once. This way the property no longer passes through a transient negative value and raises a second change notification on its way back to zero. The local is also reset to zero when it is NaN, so a broken Hoffset cannot push NaN into the binding. Applying the cap before the zero floor keeps the result at 0 even when Width itself is negative.

The frameNo and frameCount lines can still produce NaN or infinity for a bad frame length. With count at 0 they are never used, so I leave them, and int.Parse of the In value behaves exactly as before. The comments on the trimming loop and on CreateTask need a sentence saying that a strip with no visible part is emptied. The BlackLength comment needs the cap.

A test should pin down four cases. The first is the left-out-of-view example, which should give BlackLength 2000 and an empty list without an exception. The second is the right-out-of-view example, which should also give an empty list. The third is a len of -30, which should request no snapshot. The fourth is a normal 300-pixel span, which should still give 5 slots, with 310 pixels still giving 6.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Builds the task without starting it. The task closes over the token source it was given,
         /// so replacing Cts later does not cancel it. Construction errors are logged and yield
-        /// null.
+        /// null. When no part of the clip falls in the drawn range, or the frame length is not
+        /// positive, the run empties the strip instead of filling it.
         /// </summary>
         private Task CreateTask(CancellationTokenSource cts)
         {
@@ -382,12 +383,18 @@
                         // Pixels at the left of the clip that get no images, keeping five image
                         // widths before the visible start. Example: Hoffset 1000, InPosition 200
                         // gives 1000 − 200 − 300 = 500. It is 0 when the view starts at or before
-                        // the clip.
-                        BlackLength = Hoffset <= InPosition ? 0 : Hoffset - InPosition - ImageWidth * 5;
-                        if (BlackLength < 0)
-                        {
-                            BlackLength = 0;
-                        }
+                        // the clip. It is capped at Width, so a clip that ends before the visible
+                        // start gets a blank part no wider than itself, and it is never NaN.
+                        double blackLength = Hoffset <= InPosition ? 0 : Hoffset - InPosition - ImageWidth * 5;
+                        if (blackLength > Width)
+                        {
+                            blackLength = Width;
+                        }
+                        if (blackLength < 0 || double.IsNaN(blackLength))
+                        {
+                            blackLength = 0;
+                        }
+                        BlackLength = blackLength;
                         double endPosition = 0;
                         // If the clip ends inside the visible area, images run to the full Width.
                         // Otherwise the part past the right edge is cut off: Width 2000,
@@ -404,9 +411,16 @@
                         double len = endPosition - BlackLength;
                         // 正需要显示的图片个数
                         double count = len / ImageWidth;
-                        // Rounds the slot count up so a partial slot still gets an image: 300
-                        // pixels give 5, and 310 give 6.
-                        if ((len % (ImageWidth)) != 0)
+                        // Nothing of the clip is drawn when len is zero, negative or NaN (the clip
+                        // lies wholly left or right of the visible area) or when the frame length
+                        // is not positive; then no slot is filled. Otherwise the slot count is
+                        // rounded up so a partial slot still gets an image: 300 pixels give 5, and
+                        // 310 give 6.
+                        if (!(len > 0) || !(OneFrameLen > 0))
+                        {
+                            count = 0;
+                        }
+                        else if ((len % (ImageWidth)) != 0)
                         {
                             count = (int)count + 1;
                         }
@@ -419,7 +433,7 @@
                         View.Dispatcher.Invoke(() =>
                         {
                             // Removes and disposes images beyond the new slot count, since the
-                            // strip may have become shorter.
+                            // strip may have become shorter; a count of zero empties it entirely.
                             for (int k = (int)count; k < ImgFiles.Count; k++)
                             {
                                 ImgFiles[k].Dispose();
